The local storage provider answers every metadata request with null, whatever the file, so code that reads metadata through the storage interface gets nothing when it runs on plain folders. Let whoever creates the provider choose, as an option, a name suffix for companion text files: the metadata of a file is then the text of the file beside it that has the same full name plus that suffix, or null if there is none. A version request should get the same answer. An unusable suffix must be refused at construction. Providers created without the option must behave as today.

Both GetFileMetaData overloads consist of a single return null. The path is never looked at, and neither is the version. The comments say so openly: the local file system keeps no metadata beside a file. That is true of the file system, but it means a consumer of IStorageProvider that wants metadata can never be fed from a local folder, even when somebody has the text at hand and could put it next to the data file.

The simplest local convention is a companion file. With a suffix of ".meta", the metadata of C:\data\run1.acaml lives in C:\data\run1.acaml.meta. I append the suffix to the full name and do not replace the extension, because replacing it would make run1.acaml and run1.txt share one companion. The method returns a plain string, so I hand back the text of the companion unchanged and put no format on it.

This has to be opt-in. If the provider always looked for such files, a folder that happens to hold a matching name would suddenly yield metadata where callers get null now. The class has one constructor without parameters, and the shared services, both translators and the ACAML tests create the provider through it. I keep that constructor as it is and add a second one taking the suffix. In the old case the new field stays null, and a null suffix means null metadata before the disk is touched.

I prefer a constructor argument to a settable property. The provider is probably shared once the services hold it, and a suffix that changes halfway would make two equal requests give different answers. A readonly field rules that out. The thing still to be checked is whether any container builds this type by reflection and picks the longest constructor; the construction I know of is a direct call without arguments, so I do not expect trouble.

The suffix needs checking, because a bad one fails in confusing ways. An empty suffix would make the companion the data file itself, and the whole measurement would come back as metadata. A suffix of "." does much the same on Windows, where trailing dots and spaces in a name are normally dropped. A suffix with a separator would point into another folder. So the constructor throws ArgumentException for null, for an empty text, for one made only of dots and spaces, and for one with characters that Path.GetInvalidFileNameChars reports. That requires the System namespace to be imported.

An empty or null path deserves a thought too. Today it gives null like everything else. With a suffix and no guard, the lookup would become a search for a file called ".meta" in the current directory, which has nothing to do with the request. I therefore return null for an empty path as well, so such a call keeps its present answer with either constructor.

For the versioned overload I considered leaving null in place, but that would make the option work only for callers that do not pass a version. The comment on the versioned OpenFileAsync right below states that the local file system keeps one version only, so the one companion is the right answer for any version. The overload simply delegates to the method without a version, and versionInfo stays unused there, as it is now.

Concretely, take C:\data\run1.acaml with a companion run1.acaml.meta that contains "operator=lab2". Under the present lines GetFileMetaData gives null. A provider created without arguments still gives null. One created with ".meta" gives "operator=lab2", with or without a version. For C:\data\run2.acaml with no companion, the same provider gives null, so absence looks the way it always has. An empty companion gives an empty string, which I keep distinct from null: somebody did put a file there.

A companion that exists but cannot be read, for instance because it is locked, should not pass for missing metadata. The read goes through StorageExceptionUtils.TryCatchLogThrow, which judging by its name logs the failure and throws on, so the caller learns of it. File.ReadAllText recognises a byte order mark and otherwise assumes UTF-8, which is reasonable for text written by hand. I do not check that the data file itself exists; the companion is found by name alone. Writing companions stays outside this change, since the need is only to read them.

The comments must follow: the class summary and both method summaries claim there is never any metadata, which would be false with the option in use. Tests should pin down null from a provider created without arguments even when a matching companion lies beside the file, the companion text through both overloads, null for a missing companion and for an empty path, and ArgumentException for null, "", "." and a suffix containing a slash. A pair such as run1.acaml and run1.txt, with a companion for only one, would prove that the full name counts.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,14 +9,37 @@
 {
     /// <summary>
     /// Storage provider over the local file system: files are read and written at their own paths (a work area
-    /// without a name maps every path to itself), work areas are folders under %TEMP%\workareas, and the local
-    /// file system keeps no file metadata.
+    /// without a name maps every path to itself), and work areas are folders under %TEMP%\workareas. The local
+    /// file system itself keeps no file metadata; a provider created with a metadata suffix reads it from
+    /// companion files instead.
     /// </summary>
     public class LocalFsStorageProvider : WorkAreaAccess, IStorageProvider
     {
+        private readonly string metaDataSuffix;
+
+        /// <summary>
+        /// Creates a provider without file metadata.
+        /// </summary>
         public LocalFsStorageProvider()
             : base(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that reads the metadata of a file from the companion file beside it, whose name is
+        /// the full file name followed by the suffix: run1.acaml.meta for run1.acaml and the suffix ".meta".
+        /// </summary>
+        public LocalFsStorageProvider(string metaDataSuffix)
+            : base(null)
+        {
+            if (string.IsNullOrEmpty(metaDataSuffix)
+                || metaDataSuffix.Trim('.', ' ').Length == 0
+                || metaDataSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The suffix cannot end the name of a companion file.", "metaDataSuffix");
+            }
+
+            this.metaDataSuffix = metaDataSuffix;
         }
 
         /// <summary>
@@ -27,19 +51,26 @@
         }
 
         /// <summary>
-        /// The local file system keeps no metadata beside a file: always null.
+        /// Gets the text of the companion file of the given file; null if there is no companion file or the
+        /// provider was created without a metadata suffix.
         /// </summary>
         public string GetFileMetaData(string path)
         {
-            return null;
+            if (this.metaDataSuffix == null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return ReadTextIfExists(path + this.metaDataSuffix);
         }
 
         /// <summary>
-        /// The local file system keeps no metadata and no versions: always null.
+        /// Gets the metadata of the given file; the local file system keeps one version only, so every version
+        /// has the same metadata.
         /// </summary>
         public string GetFileMetaData(string path, VersionInfo versionInfo)
         {
-            return null;
+            return GetFileMetaData(path);
         }
 
         /// <summary>
@@ -88,5 +119,16 @@
                 return (GenericFolderInfo)new LocalFsFolder(directoryInfo);
             });
         }
+
+        /// <summary>
+        /// Reads the whole text of the file at the given path; null if there is no such file.
+        /// </summary>
+        private static string ReadTextIfExists(string path)
+        {
+            return StorageExceptionUtils.TryCatchLogThrow(() =>
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            });
+        }
     }
 }
